The auto-test runner tests can pass without the runner doing what they claim. In the run with one passing and one failing case, every check looks only at the failing one, so the runner could skip the passing case entirely and the test would stay green. Nothing shows that a run carries on after a failure, because the failing case always comes last. I want these tests to prove which cases ran, in what order, and how many updates each got, including a run where cases follow a failed one. Existing checks must stay at least as strict.

The test for passed and failed cases queues "good" and then "bad", runs them, and asks three things: that the runner says it is finished, that some collected error starts with "1 testcases failed" and contains "bad result", and that quit is requested. All the text evidence comes from "bad". Nothing the "good" case does leaves a trace that any check reads.

That makes the test blind in a specific way. Suppose the runner drops "good" and only runs "bad". The Lua hooks set `current` to 'bad', count three updates, and return the message. The summary still begins with "1 testcases failed", still carries "bad result", and the run still finishes and asks to quit. Every assertion holds, although half of what the test name promises never happens.

The same hooks show a smaller gap. The script counts `steps` and returns false twice before it returns true, which is meant to prove that the runner keeps calling update until a case is done. If the runner ignored the false for "good" and moved on after one call, nothing would notice, because `steps` is reset at the next begin and never examined from outside. `GSETestLuaDispose` is an empty function there, so a missing dispose between the two cases goes unnoticed too.

What I need is a record of the hook calls that the C# side can read. Reading a Lua global back would be the obvious route, but the tests only ever use `DoString` to define things, and I would have to rely on how it returns values or reports errors. There is already a channel that works: the failing case's message travels from Lua through the runner into the summary, and the test already matches on it. So I let the hooks append to a `calls` string and have the failing message carry that string.

With that, the example run becomes concrete. When all goes well, the message for "bad" reads "bad result after begin:good update:good update:good update:good dispose:good begin:bad update:bad update:bad update:bad". If "good" is skipped, it reads "bad result after begin:bad update:bad update:bad update:bad". The present check accepts both, since both contain "bad result". The new one accepts only the first. If "good" gets a single update, the text has one "update:good" where three are expected, and the check fails as well.

The order in that text is deliberate. I expect the dispose of one case to come before the begin of the next, because the hooks share global state and begin resets it. The runner probably works this way already, since each case needs its own cleanup before another starts. If it turned out otherwise, I would want the test to say so rather than accept any order.

The second gap is about position. "bad" is the last case in its run, so the test cannot tell whether a failure ends the run early. A runner that stops at the first failed case gives the same result there. I want a run in which a failing case comes first, a passing one sits in the middle, and another failing one comes last. The last one has to fail because only a failure message can carry the record out. Each of these cases finishes on its first update, as the three-update behaviour is already pinned by the other test.

For that run the summary should start with "2 testcases failed". The wording "1 testcases failed", with its plural after a one, is probably just a count in front of fixed text, so I treat two failures the same way. The message of "last" must list begin, update and dispose for "first" and "middle", followed by its own begin and update. The message of "first" must hold just its own begin and update. A runner that stops early would report one failure and fail the check at once.

The test for a throwing dispose has a milder form of the same weakness. Its begin does nothing and its update just returns true, so the error 'dispose broke' would look the same if dispose were called without the case having run. I put the same record into that error, so the expected text becomes "dispose broke after begin:last update:last". Lua usually puts a position in front of an error text, and matching with `Contains` tolerates that, just as it does today. This test also covers the dispose of the final case, which the record in the other tests cannot show, because their last message is built before that dispose happens.

With three places matching a summary, I would rather have one small helper than three long lambdas. It takes the number of failed cases and any number of texts, and requires a single collected error to start with that count and contain all the texts. Requiring them in the same error matters: it keeps the present strictness, where the prefix and the message must sit in one entry, and does not let two unrelated errors satisfy the check together.

Time needs a look as well. The run with "good" and "bad" needs six updates and gets one second in 0.1 s ticks. The new run needs three updates in all, so I give it the same second. The throwing-dispose run finishes its single one-update case within 0.3 s, which suggests that three such cases fit even if the runner spends a frame or two between them.

I leave the finish and quit assertions as they are and ask for both in the new run too, so a run with two failures must still end properly. The file's opening comment describes the hooks as only driving cases to pass or fail, so it has to mention the recording as well. No production behaviour is involved; what changes is that a skipped, shortened or abandoned case now turns a test red.

@@ -3,7 +3,8 @@
  * constructor starts the player, then listens for error logs so that startup errors are not
  * counted. A behaviour that throws on every Update first opens the crash window, and later throws
  * mark a critical error. Lua-defined begin, update and dispose hooks drive test cases to pass or
- * fail. The summary error log and the quit request are then checked. Dispose detaches the
+ * fail, and record their calls, so that a failure message tells which cases ran before it. The
+ * summary error log and the quit request are then checked. Dispose detaches the
  * listener, resets the error manager and ends the scene.
  */
 using System;
@@ -49,6 +50,16 @@
             if (type == LogType.Error) mErrors.Add(condition);
         }
 
+        /// <summary>
+        /// Checks that one collected error is the runner's summary for this many failed cases, and
+        /// that the same error carries every one of the given texts.
+        /// </summary>
+        void AssertSummary(int failed, params string[] texts)
+        {
+            string start = failed + " testcases failed";
+            Assert.Contains(mErrors, e => e.StartsWith(start) && Array.TrueForAll(texts, t => e.Contains(t)));
+        }
+
         class Thrower : MonoBehaviour
         {
             /// <summary>
@@ -84,17 +95,24 @@
         public void AutoTestRunsLuaCasesToPassedAndFailed()
         {
             // Begin resets the step count. Update returns false on its first two calls and true on
-            // the third, adding a message for the "bad" case, which marks that case failed.
+            // the third, adding a message for the "bad" case, which marks that case failed. Every
+            // hook records its call, and the message carries the record out to the summary.
             GSEG.LuaScriptMgr.DoString(@"
                 steps = 0
-                function GSETestLuaBegin(path) current = path; steps = 0 end
+                calls = ''
+                function GSETestLuaBegin(path)
+                    current = path
+                    steps = 0
+                    calls = calls .. ' begin:' .. path
+                end
                 function GSETestLuaUpdate(dt)
                     steps = steps + 1
+                    calls = calls .. ' update:' .. current
                     if steps < 3 then return false end
-                    if current == 'bad' then return true, 'bad result' end
+                    if current == 'bad' then return true, 'bad result after' .. calls end
                     return true
                 end
-                function GSETestLuaDispose() end");
+                function GSETestLuaDispose() calls = calls .. ' dispose:' .. current end");
             var runner = GSEAutoTestMgr.GetLuaInstance();
             runner.AddLuaTest("good", "passes on its third update", "tester");
             runner.AddLuaTest("bad", "fails with a message", "tester");
@@ -103,9 +121,41 @@
             HeadlessPlayer.Run(1f, 0.1f);
 
             Assert.True(runner.IsTestFinish());
-            // The run logs an error summary naming one failed case and carrying its message.
-            Assert.Contains(mErrors, e => e.StartsWith("1 testcases failed") && e.Contains("bad result"));
+            // The run logs an error summary naming one failed case and carrying its message. The
+            // record in it shows that "good" ran in full, with three updates, before "bad" began.
+            AssertSummary(1, "bad result after"
+                + " begin:good update:good update:good update:good dispose:good"
+                + " begin:bad update:bad update:bad update:bad");
             // A finished run requests quit.
+            Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void AutoTestGoesOnToTheNextCasesAfterAFailedOne()
+        {
+            // Every case finishes on its first update. Only "middle" passes; "last" fails so that
+            // its message can carry the record of the cases before it.
+            GSEG.LuaScriptMgr.DoString(@"
+                calls = ''
+                function GSETestLuaBegin(path) current = path; calls = calls .. ' begin:' .. path end
+                function GSETestLuaUpdate(dt)
+                    calls = calls .. ' update:' .. current
+                    if current == 'middle' then return true end
+                    return true, current .. ' result after' .. calls
+                end
+                function GSETestLuaDispose() calls = calls .. ' dispose:' .. current end");
+            var runner = GSEAutoTestMgr.GetLuaInstance();
+            runner.AddLuaTest("first", "fails with a message", "tester");
+            runner.AddLuaTest("middle", "passes after a failed case", "tester");
+            runner.AddLuaTest("last", "fails with a message", "tester");
+            runner.RunTests();
+            HeadlessPlayer.Run(1f, 0.1f);
+
+            Assert.True(runner.IsTestFinish());
+            AssertSummary(2,
+                "first result after begin:first update:first",
+                "last result after begin:first update:first dispose:first"
+                + " begin:middle update:middle dispose:middle begin:last update:last");
             Assert.True(Application.quitRequested);
         }
 
@@ -113,9 +163,10 @@
         public void AutoTestFailsTheLastCaseWhoseDisposeThrowsAndStillEnds()
         {
             GSEG.LuaScriptMgr.DoString(@"
-                function GSETestLuaBegin(path) end
-                function GSETestLuaUpdate(dt) return true end
-                function GSETestLuaDispose() error('dispose broke') end");
+                calls = ''
+                function GSETestLuaBegin(path) current = path; calls = calls .. ' begin:' .. path end
+                function GSETestLuaUpdate(dt) calls = calls .. ' update:' .. current; return true end
+                function GSETestLuaDispose() error('dispose broke after' .. calls) end");
             var runner = GSEAutoTestMgr.GetLuaInstance();
             runner.AddLuaTest("last", "finishes, then its dispose throws", "tester");
             runner.RunTests();
@@ -124,7 +175,8 @@
             Assert.True(runner.IsTestFinish());
             // The dispose error fails the case, and its message is in the summary, while the run
             // still finishes and requests quit.
-            Assert.Contains(mErrors, e => e.StartsWith("1 testcases failed") && e.Contains("dispose broke"));
+            // The record shows that the case began and had its one update before the dispose.
+            AssertSummary(1, "dispose broke after begin:last update:last");
             Assert.True(Application.quitRequested);
         }
     }
